Alternate coins can be earned and are saved, but the purchase panel only checks a price against the main coin total, so an upgrade cannot be priced in the second currency. Let scripts sell an item for alternate coins, both directly and through the same panel, with the matching coin icon when the player is short. Purchases in main coins must behave as they do now.

GiveAltCoin adds to AlterCoinsTotal and stores the result at once, so the second currency has a way in. The purchase panel offers no way out: UpgradeScr compares Cost with CoinsTotal, draws CoinPicS when that total is too small, and otherwise hands the click to BuyItem. Nothing a caller passes to it selects a currency. A script that wants an upgrade priced in alternate coins has to draw its own panel and do its own bookkeeping on the static total.

Two pieces are needed. One is a purchase that takes its cost from AlterCoinsTotal, stores the new total under the key GiveAltCoin already uses, and raises the item count. I put it beside GiveAltCoin as BuyAltItem, so that earning and spending that currency sit together. The other is the panel. Copying its body would leave two layouts to keep in step, so I move the drawing into UpgradeScrFor with a UseAlt flag, and UpgradeScr forwards to it with false. The flag decides three things together: the total compared, the icon drawn and the purchase made. If only one of them switched, the panel could show a buy button for a price the purchase then refuses.

I give the general panel its own name rather than adding an optional argument to UpgradeScr or overloading it. The menu tests call UpgradeScr by name with seven arguments, and a second method of that name or a longer signature could upset a caller that looks it up that way. Its seven parameters therefore stay as they are.

Take CoinsTotal at 60 and AlterCoinsTotal at 5. Today a panel with cost 6 compares 6 with 60 and offers the button, although only 5 alternate coins exist. With UseAlt true, 6 exceeds 5, so the shortfall text appears with CoinAltPicS. At cost 5 the comparison is false, the button appears, and a click leaves AlterCoinsTotal at 0 with one more item, while CoinsTotal stays 60. UpgradeScr with cost 200 still compares against 60 and still shows the shortfall text with CoinPicS.

Having exactly the cost must be enough, so BuyAltItem accepts equality, which agrees with the panel's strict greater-than test. Called directly with too few coins, it changes neither total nor item and shows the CantBuyUpgradeTextS entry for the current language. That wording is shared by both currencies, so it should be checked that it reads well for either. The alternate icon also has to be assigned in the scene before the panel draws it. Tests should pin a direct purchase at exactly the balance, a refused one at one coin more, an untouched main total in both cases, and unchanged results for the existing UpgradeScr calls.

@@ -156,6 +156,22 @@
 		PlayerPrefs.SetFloat("AlterCoinsTotal", AlterCoinsTotal);
 	}
 	
+	public static void BuyAltItem(int ItemNO, int Cost)
+	{
+		// Like BuyItem, but paid from the alternate total. Having exactly the cost is enough.
+		if (Cost <= AlterCoinsTotal)
+		{
+			AlterCoinsTotal -= Cost;
+			PlayerPrefs.SetFloat("AlterCoinsTotal", AlterCoinsTotal);
+			Item[ItemNO] += 1;
+			PlayerPrefs.SetFloat("Item_" + ItemNO, Item[ItemNO]);
+		}
+		else
+		{
+			UMMessageLine.ShowMsg(CantBuyUpgradeTextS[Stat.Lang]);
+		}
+	}
+	
 	public static void EndLevel(int Level)
 	{
 		// Only a new best is saved: with a best of 120 and a CurScore of 90, 120 stays.
@@ -235,18 +251,34 @@
 	/// </summary>
 	public static void UpgradeScr(string Text, int Cost, Texture2D UpRamka, GUIStyle ButtonStyleS, int UpgradeItemNoS, string BuyText, string NotEnoughText)
 	{
+		UpgradeScrFor(Text, Cost, UpRamka, ButtonStyleS, UpgradeItemNoS, BuyText, NotEnoughText, false);
+	}
+	
+	/// <summary>
+	/// The panel behind UpgradeScr, with the same OnGUI requirement. UseAlt prices the item in
+	/// alternate coins instead of main ones.
+	/// </summary>
+	public static void UpgradeScrFor(string Text, int Cost, Texture2D UpRamka, GUIStyle ButtonStyleS, int UpgradeItemNoS, string BuyText, string NotEnoughText, bool UseAlt)
+	{
 		GUI.DrawTexture(UpgrTextR, UpRamka);
 		GUI.Label(UpgradeTextR, Text);
 		// An unaffordable cost shows the shortfall text and coin icon instead of the buy button,
-		// so BuyItem's failure message is never reached from here.
-		if (Cost > CoinsTotal)
+		// so the failure message of BuyItem or BuyAltItem is never reached from here.
+		if (Cost > (UseAlt ? AlterCoinsTotal : CoinsTotal))
 		{
 			GUI.Label(NoEnTR, NotEnoughText);
-			GUI.DrawTexture(NoEnPR, CoinPicS);
+			GUI.DrawTexture(NoEnPR, UseAlt ? CoinAltPicS : CoinPicS);
 		}
 		else if (GUI.Button(BuyButtonR, BuyText, ButtonStyleS))
 		{
-			CoinsHandler.BuyItem(UpgradeItemNoS, Cost);
+			if (UseAlt)
+			{
+				CoinsHandler.BuyAltItem(UpgradeItemNoS, Cost);
+			}
+			else
+			{
+				CoinsHandler.BuyItem(UpgradeItemNoS, Cost);
+			}
 		}
 	}
 
